A calibration list that holds only the 26 bytes from 0x88 comes out completely empty from the list constructor, so temperature and pressure cannot be computed when the humidity block is missing. Decode what is present and let callers tell whether the temperature and pressure values are usable.

Today the list constructor returns at once when `_calibBytes.Count < 33`. A list that carries the whole 26-byte block from 0x88 but not the 7 bytes from 0xE1 therefore leaves every field at zero. That throws away the temperature and pressure trimming values, although they are complete in that block. `IsValid` is the only status the class reports, and it needs both blocks. A caller that has the first block but lacks the humidity block has no way to learn that `dig_T*` and `dig_P*` are in fact filled in.

I want the constructor to decode in stages. With at least 26 bytes it runs `InitFirstPart` on `GetRange(0, 26)`. Only when 33 or more bytes are present does it also run `InitUhf_SecondPart` on `GetRange(26, 7)`. Next to `IsValid` I add a read-only property, `IsTemperaturePressureValid`, that returns `m_firstPartRead`. I am not adding a humidity-only flag. `dig_H1` comes from index 25 of the first block, so humidity needs both blocks, and that is exactly what `IsValid` already reports. The UHF path benefits as well: after `InitUhf_FirstPart` a caller can check the new property before the second block arrives.

`IsValid` keeps its meaning, and every list of 33 bytes or more decodes exactly as it does now. The humidity/temperature conversion code probably gates on `IsValid` and so behaves the same. The only difference a caller can notice is with lists of 26 to 32 bytes. They now fill `dig_T1`..`dig_P9` and `dig_H1`, while `IsValid` stays false. A list shorter than 26 bytes still leaves everything zero and both flags false. A null list still fails on `Count`, as it does today. The constructor comments have to be updated, because they currently say a list shorter than 33 leaves every field zero.

Example: a 26-byte list whose first two bytes are 0x70, 0x6B. Today it gives `dig_T1` = 0 and `IsValid` false. Afterwards it gives `dig_T1` = 0x6B70 = 27504, `IsTemperaturePressureValid` true and `IsValid` false. A 20-byte list gives zeros and false for both flags, before and after. A test should pin down these cases and also confirm that a 33-byte list still sets both flags.

@@ -45,20 +45,33 @@
             get { return m_firstPartRead && m_secondPartRead; }
         }
 
+        /// <summary>
+        /// true when the block 0x88..0xA1 is read, so dig_T and dig_P can be used even while
+        /// the block 0xE1..0xE7 (needed for humidity) is still missing
+        /// </summary>
+        public bool IsTemperaturePressureValid
+        {
+            get { return m_firstPartRead; }
+        }
+
         public BME280CalibrationValues()
         {
         }
 
         /// <summary>
-        /// HF: registers 0x88..0xA1 (26 bytes) followed by 0xE1..0xE7 (7 bytes)
+        /// HF: registers 0x88..0xA1 (26 bytes) followed by 0xE1..0xE7 (7 bytes); the second
+        /// block may be missing
         /// </summary>
         public BME280CalibrationValues(List<byte> _calibBytes)
         {
-            // 33 is 26 bytes from 0x88 plus 7 bytes from 0xE1. A shorter list leaves every field
-            // zero and IsValid false.
+            // 26 bytes from 0x88 give the temperature and pressure values. A list shorter than
+            // that leaves every field zero and both flags false.
+            if (_calibBytes.Count < 26)
+                return;
+            InitFirstPart(_calibBytes.GetRange(0, 26).ToArray());
+            // 33 is 26 bytes from 0x88 plus 7 bytes from 0xE1. Without them IsValid stays false.
             if (_calibBytes.Count < 33)
                 return;
-            InitFirstPart(_calibBytes.GetRange(0, 26).ToArray());
             InitUhf_SecondPart(_calibBytes.GetRange(26, 7).ToArray());
         }
 
